The MySQL tests check transactions only through synchronous calls. The async write path is never exercised inside a Begin block: nothing shows that an async add or an async text update joins the open transaction, or that RollBack discards it and Commit keeps it. A few other paths are also thin. MAX is only ever taken over no rows, async scalar reads are only checked as int, and the Dapper test never passes a null property. The wanted outcome is test coverage that pins these behaviours down, so a regression in the async transaction handling fails a test.

The test class drives MySqlServerHelper through ItemRepository. Each repository method maps to one helper call. The transaction test, Transaction_RollBackDropsAndCommitKeepsWrites, opens a transaction by setting the write-only Transaction property to Begin. It writes twice with Add(name, qty, false) and ends with RollBack or Commit. A fresh repository then counts the rows. Every write inside those Begin blocks is synchronous, through DbExecuteNonQuery.

The async write path does appear, but only outside a Begin block: in Repository_ReadsAndWrites as AddAsync(prefix + "ink", null, false), and in the transaction test as AddHalfAsync with its own transaction. No transaction is open there, so the call simply autocommits. Nothing in the file shows that DbExecuteNonQueryAsync with transactionOn false joins a transaction that Begin opened. It could run on its own connection, or commit by itself. If it did, the synchronous test would still pass and the gap would go unnoticed. That is the main hole I want to close.

The text-command path has the same gap. Rename uses DbExecuteNonQuery with CommandType.Text and transactionOn false, but it is never called inside a transaction. No async counterpart of it exists at all. An async UPDATE inside a Begin block is a realistic caller pattern. It belongs in the same test as the async inserts.

To reach those paths, ItemRepository needs two more one-line members, written like the ones already there. RenameAsync mirrors Rename through DbExecuteNonQueryAsync(sql, parameters, false, CommandType.Text). The file already calls DbExecuteNonQueryAsync with four arguments for AddHalfAsync; only the boolean differs. CountOfAsync mirrors CountOf through DbExecuteScalarAsync<long>. The generic async scalar is already called as DbExecuteScalarAsync<int> with a procedure name and parameter list, so only the type argument changes.

I could reuse CountAsync, which returns int. But COUNT is a long in MySQL, and the comment in Repository_ReadsAndWrites says the generic forms convert it to long or int. Only the synchronous form is checked as long today, so a long-typed async scalar covers the other half of that claim.

The new test, Transaction_AsyncWritesJoinOpenTransaction, follows the shape of the existing transaction test so that the two read side by side. The first repository begins a transaction and awaits AddAsync for prefix + "a" with qty 1 and for prefix + "b" with a null qty. It then awaits RenameAsync from prefix + "a" to prefix + "a2" and sets RollBack. Each write reports one affected row, and I assert that, because it shows the writes really happened before the rollback. A second repository awaits CountOfAsync(prefix + "%") and expects 0L. It then repeats the three writes under Begin and sets Commit. A third repository expects 2L from CountOfAsync.

That third repository also checks details that only a joined transaction explains. CountOf(prefix + "a") is 0L, because the committed rename moved that row to a2. Rename's WHERE clause matches the name exactly, and the LIKE in item_count has no wildcard here. Find(prefix + "%") returns a2 then b. The existing comment says rows come back in insert order, and a was inserted before b, so the renamed row keeps first place. Row 1 has a DBNull qty.

I deliberately do not count rows from inside the open transaction. The file shows that writes with transactionOn false join an open Begin block, but it says nothing about reads made through DbExecuteScalar while one is open. Asserting that would rest on behaviour I would only be guessing at. Counting from fresh repositories after RollBack and Commit is what the existing test does, and it depends only on what the helper documents.

MaxQty is the other thin spot. Its doc comment says MAX over no rows gives NULL, which comes back as 0. The only call is MaxQty(prefix + "none"), which shows the empty case and nothing else. In Repository_ReadsAndWrites, pen has qty 3 and ink2 has a NULL qty. So MaxQty(prefix + "%") must be 3, because MAX skips NULLs. In the new async test, a2 has qty 1 and b is NULL, so MaxQty(prefix + "%") is 1. Today the only check is MaxQty(prefix + "none") giving 0. With the extra checks, the text-command scalar is also shown to carry a real value through the int conversion.

In the same read test, CountOfAsync(prefix + "%") should equal 2L. That matches the synchronous Count(prefix + "%") of 2L, so the sync and async scalar paths agree on both value and type for the same query.

The Dapper test builds parameters with ToDapperParameters from a DapperItem whose Qty is 9. It never shows what happens to a null property. The repository side already checks that a null qty is stored as NULL, so the Dapper side should match. I add an item_add call for prefix + "nul" with no Qty set. Reading it back with QuerySingle<int?> should give null. Then a COUNT over prefix + "%" through ExecuteScalar<long> should give 2, one row each for dap and nul. That confirms the null insert made a row and did not fail or skip. These calls use only Dapper members of the same kind the file already uses on the plain connection.

Every new name still starts with the per-instance eight-character prefix, so the LIKE prefix + "%" counts stay isolated in the shared database. The constructor restores SharedProperties.connectionString before each test, so the new test runs with a valid string whatever order xUnit picks. Dapper_ReceivesBuiltParameters already opens its own MySqlConnection, so nothing extra is needed there.

No existing assertion is loosened or dropped. The new lines only add checks and add the two repository members; no existing member changes. Since the header comment lists what the tests cover, I extend it to mention async writes inside transactions and the null property passed to Dapper. I also widen the doc comment on Add to say that AddAsync and RenameAsync join a Begin block the same way. Otherwise that comment would describe only part of what the tests rely on.

@@ -1,11 +1,13 @@
 /*
  * Drives MySqlServerHelper through ItemRepository, a subclass whose methods each map to one helper
  * call over the item table and its procedures. The tests check reads, scalars, writes and
- * transactions. The connection comes from the static SharedProperties.connectionString, which the
+ * transactions, with both synchronous and asynchronous writes inside a Begin block. The
+ * connection comes from the static SharedProperties.connectionString, which the
  * test class constructor sets before every test because one test clears it. Every name written
  * starts with an eight-character prefix unique to the test instance, so LIKE prefix + "%" counts
  * only that test's rows in the shared database. A last test passes parameters built by
- * ToDapperParameters and SyncLog.dParam to Dapper on a plain MySqlConnection.
+ * ToDapperParameters, including one built from a null property, and SyncLog.dParam to Dapper on a
+ * plain MySqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,15 @@
         public object AddHalfScalar(string name) => DbExecuteScalar(HalfAdd, Name(name), true, CommandType.Text);
         /// <summary>
         /// With transactionOn false the call opens no transaction of its own, so inside a Begin
-        /// block it joins that one.
+        /// block it joins that one. The same holds for AddAsync, Rename and RenameAsync.
         /// </summary>
         public int Add(string name, int? qty, bool transactionOn) => DbExecuteNonQuery("item_add", Item(name, qty), transactionOn);
         public Task<int> AddAsync(string name, int? qty, bool transactionOn) => DbExecuteNonQueryAsync("item_add", Item(name, qty), transactionOn);
         public int Rename(string from, string to) => DbExecuteNonQuery("UPDATE item SET name = @to WHERE name = @from",
             new List<MySqlParameter> { from.ToMySqlParameter("from"), to.ToMySqlParameter("to") }, false, CommandType.Text);
+        public Task<int> RenameAsync(string from, string to) => DbExecuteNonQueryAsync("UPDATE item SET name = @to WHERE name = @from",
+            new List<MySqlParameter> { from.ToMySqlParameter("from"), to.ToMySqlParameter("to") }, false, CommandType.Text);
+        public Task<long> CountOfAsync(string name) => DbExecuteScalarAsync<long>("item_count", Name(name));
         public void Missing() => DbExecuteNonQuery("no_such_procedure", null);
     }
 
@@ -128,7 +133,11 @@
                 // The count is zero because the row was renamed to ink2.
                 Assert.Equal(0, await repo.CountAsync(prefix + "ink"));
                 Assert.Equal(2, repo.CountAsInt(prefix + "%"));
+                // The async scalar converts the same count to long, matching Count above.
+                Assert.Equal(2L, await repo.CountOfAsync(prefix + "%"));
                 Assert.Equal(0, repo.MaxQty(prefix + "none"));
+                // MAX skips the NULL qty of ink2, leaving pen's 3.
+                Assert.Equal(3, repo.MaxQty(prefix + "%"));
             }
         }
 
@@ -164,6 +173,43 @@
                 Assert.Throws<MySqlException>(() => repo.AddHalfScalar(prefix + "h"));
                 // Three failed attempts, each rolled back, leave no row named prefix + "h".
                 Assert.Equal(0L, repo.CountOf(prefix + "h"));
+            }
+        }
+
+        [Fact]
+        public async Task Transaction_AsyncWritesJoinOpenTransaction()
+        {
+            using (var repo = new ItemRepository())
+            {
+                // With transactionOn false the async adds and the async rename join the open
+                // transaction, so RollBack discards all three writes.
+                repo.Transaction = Transaction.Begin;
+                Assert.Equal(1, await repo.AddAsync(prefix + "a", 1, false));
+                Assert.Equal(1, await repo.AddAsync(prefix + "b", null, false));
+                Assert.Equal(1, await repo.RenameAsync(prefix + "a", prefix + "a2"));
+                repo.Transaction = Transaction.RollBack;
+            }
+            using (var repo = new ItemRepository())
+            {
+                // A fresh repository sees none of the rolled-back rows.
+                Assert.Equal(0L, await repo.CountOfAsync(prefix + "%"));
+                repo.Transaction = Transaction.Begin;
+                await repo.AddAsync(prefix + "a", 1, false);
+                await repo.AddAsync(prefix + "b", null, false);
+                await repo.RenameAsync(prefix + "a", prefix + "a2");
+                repo.Transaction = Transaction.Commit;
+            }
+            using (var repo = new ItemRepository())
+            {
+                Assert.Equal(2L, await repo.CountOfAsync(prefix + "%"));
+                // The committed rename leaves a2 in place of a.
+                Assert.Equal(0L, repo.CountOf(prefix + "a"));
+                var table = repo.Find(prefix + "%");
+                // Rows come back in insert order, the renamed a2 first, and b keeps its NULL qty.
+                Assert.Equal(new object[] { prefix + "a2", prefix + "b" }, table.Rows.Cast<DataRow>().Select(r => r["name"]));
+                Assert.Equal(DBNull.Value, table.Rows[1]["qty"]);
+                // MAX skips b's NULL qty, leaving a2's 1.
+                Assert.Equal(1, repo.MaxQty(prefix + "%"));
             }
         }
 
@@ -196,6 +242,11 @@
             {
                 con.Execute("item_add", new DapperItem { Name = prefix + "dap", Qty = 9 }.ToDapperParameters(), commandType: CommandType.StoredProcedure);
                 Assert.Equal(9, con.QuerySingle<int>("SELECT qty FROM item WHERE name = @name", new { name = prefix + "dap" }));
+                // A null property reaches the procedure as NULL, as a null qty does through the
+                // repository.
+                con.Execute("item_add", new DapperItem { Name = prefix + "nul" }.ToDapperParameters(), commandType: CommandType.StoredProcedure);
+                Assert.Null(con.QuerySingle<int?>("SELECT qty FROM item WHERE name = @name", new { name = prefix + "nul" }));
+                Assert.Equal(2L, con.ExecuteScalar<long>("SELECT COUNT(*) FROM item WHERE name LIKE @p", new { p = prefix + "%" }));
 
                 var log = new SyncLog(SyncDirection.POS_TO_CPOS) { StoreId = 77, SyncId = 5, SyncRecordCount = 12, SyncDescription = prefix };
                 // dParam builds sync_log_add's parameters from the SyncLog fields plus the status
